The engine tests mostly start from a destination that is empty or exactly as the engine left it. Real mirrors drift out of step. A file may already sit there with stale content. A mirror may be missing, or sit in folders that do not exist yet, when an update or rename arrives. A deleted file may already be gone. The tests should pin down that the engine converges in each case: it overwrites stale files, creates missing files and folders, treats an already-gone deletion as done, and leaves matching files untouched. They should also cover orphans inside mirrored folders.

The tests exercise each operation kind once, and almost always from a clean starting point. The Copy test writes into an empty destination. The Update test begins with an existing "old" mirror. The Delete test writes the mirror just before deleting it. The Rename test moves a file within the root folder. The initial sync test starts from an empty destination apart from one matching file. The orphan test only looks at entries directly under dest/Docs. None of these pins down what happens when the destination has drifted from the source. A mirroring engine exists to repair that drift, so I want to cover it.

The first gap is copying over a stale file. A copy onto a longer existing file is the classic way to leave trailing bytes behind, if the writer opens without truncating. So the new Copy case puts "a much longer stale content" at dest/Docs/a.txt and copies a source holding "short". It expects exactly "short" back, the source's fixed write time on the destination, and an empty pending queue. With today's tests nothing checks this. A regression that wrote in place would still pass every existing assertion, because every existing copy lands on a missing or shorter target.

Next is Update. The existing test replaces "old" with "new", stamps the destination with a 2001 marker, and shows that an identical update leaves the marker alone. That proves the engine skips unchanged content. It does not prove how the engine decides content is unchanged. If the engine compared sizes only, the first step would already fail, because "new" and "old" have the same length. So I extend that test by writing "now" to the source, which has the same three bytes of length, and sending another update. Under a size-only comparison the destination would stay "new". The engine computes a SHA-256 hash for copies, as the Copy test's expected Hash shows, so it should write "now". Either way the assertion states what a mirror must do.

The other Update gap is a missing mirror. An update can arrive for a file whose mirror was removed by hand, and the file may sit two folders deep where neither folder exists at the destination. I add a test with one/two/a.txt, checking first that dest/Docs/one does not exist. It expects the update to create the folders and the file and to queue nothing. I could have folded this into the existing Update test. A separate test keeps that test about replacement and skipping, and gives this failure its own name.

Delete has the mirror image of that problem. If the mirror is already gone when a delete arrives, there is nothing to trash. If the engine treated that as a failure, it would queue the delete. The retry test shows the consequence: after the fifth failure the operation leaves the queue and Error fires with the file name, and that would be a false alarm here. The new test subscribes to Error, deletes a gone.txt that never existed at the destination, and expects an empty pending queue, no null-to-message change in error, and no SourceDeleted folder under .mirah-trash. I check the SourceDeleted folder rather than .mirah-trash itself, because the engine might create the trash root eagerly. The SourceDeleted subfolder only appears when something is actually moved.

For Rename, the existing test covers a move within the root and the fallback to Copy when the old name was never mirrored. It does not cover a move into a folder that has no mirror yet, which is how "move this file into a new folder" looks to the engine. I add old/a.txt mirrored, with the source now at moved/deeper/a.txt. The new test expects old/a.txt to be gone, the content at moved/deeper/a.txt, and the operation's Type to remain Rename. The existing test establishes that Type becomes Copy only when the old name was never mirrored. So a Rename Type here distinguishes a real move from a silent copy that would leave old/a.txt behind. The first assertion catches the copy case as well.

The retry path has its own drift case. The existing retry test queues a copy of late.txt because the source is missing, then creates the source and runs a pass. Nothing places a file at the destination in between. I add a test where, before the pass, a "stale leftover" file appears at dest/Docs/late.txt. The pending pass must overwrite it with "arrived" and empty the queue, instead of failing on the existing target until the fifth pass drops it.

The initial sync test claims in its name that it leaves identical files, but it only shows this indirectly. The history count is 3 and not 4, and same.txt is still counted in progress. A rewrite that simply skipped the history row would still pass. I sharpen it the same way the Update test works. After writing dest/Docs/same.txt, I stamp it with a 2001 marker and assert at the end that the marker is still its write time. I also update the comment above it, because it now promises that the write time is kept.

The existing assertions in that test stay correct with the marker in place. If the engine skipped same.txt by comparing timestamps, the history count would already have been 4, since the source and destination copies are written at different moments. So the count of 3 shows that the comparison is by content or size, and the marker does not affect that. Progress still expects the reports [1, 2, 3, 4] and 7 processed bytes.

The initial sync also needs a test where the destination is partly out of date. The new test has stale.txt holding "outdated" at the destination while the source holds "current", plus a source-only sub/missing.txt. One initial sync must make both match, write exactly two history rows, both "success", and queue nothing. I chose contents of different lengths, 7 and 8 bytes. That way the test asserts convergence and does not depend on how the engine compares content; the same-length question is already pinned by the Update case. The test then runs the initial sync a second time and expects the history count to stay at 2. That shows a converged mirror gives no further work, the same property the marker assertion shows for a single file.

Orphans are the last drift case. The existing test only covers entries directly under dest/Docs. Inside a folder that exists on both sides, the engine has to descend and compare per file, not just per top-level entry. The new test has sub/kept.txt with a source but a stale mirror ("old" against the source's "new"), and sub/gone.txt with no source. Exactly one orphan must be found. Its FullPath is the native path built with Path.Combine(_destination, "sub", "gone.txt"), and IsFolder is false.

I deliberately do not assert the RelativePath of that orphan. The existing test shows folder entries with a trailing "/", but I have not checked which separator nested relative paths use on each platform. FullPath built from native segments avoids guessing. After DeleteOrphanedFile, the file must be gone, sub/kept.txt must still hold "old", and the content must sit at .mirah-trash/Orphaned/sub/gone.txt. That matches how the existing test describes trashed entries keeping their place, and how SourceDeleted keeps sub/a.txt. A stale mirror is not an orphan, and orphan cleanup must not touch it; reconciling its content is the sync's job.

Every new case uses only calls the file already makes: Src, _folder.Write, Dest, File and Directory from the standard library, ProcessOperationAsync, ProcessPendingOperationsAsync, PerformInitialSyncAsync without arguments, GetPendingOperations, GetRecentHistory, FindOrphanedFiles, DeleteOrphanedFile and the Error event. No existing assertion is loosened. The only existing tests that change are the Update test, which gains the same-length case, and the initial sync test, which gains the marker. Finally, the header comment gets one sentence saying that several tests start from a destination out of step with the source, so a reader knows why those setups write to dest first.

@@ -4,7 +4,9 @@
  * passes them to ProcessOperationAsync, or calls the initial sync, the pending retry pass or the
  * orphan methods. It then checks the files under dest/Docs, the trash folders, the history rows
  * and the pending queue in the database. Because mirrored files land in dest/Docs, the source
- * folder's own name is kept under the destination root.
+ * folder's own name is kept under the destination root. Several tests start from a destination
+ * that is out of step with the source (stale, missing or already matching) and check that the
+ * engine brings it back in line without extra writes, retries or trash entries.
  */
 using Mirah.Core.Data;
 using Mirah.Core.Diagnostics;
@@ -64,6 +66,24 @@
     }
 
     [Fact]
+    public async Task Copy_OverStaleDestination_ReplacesContentAndWriteTime()
+    {
+        // The destination already holds an older, longer version of the file. The copy must
+        // replace it completely, so no bytes of the old content may remain past the new end.
+        var file = Src("a.txt", "short");
+        var stale = _folder.Write("dest/Docs/a.txt", "a much longer stale content");
+        File.SetLastWriteTimeUtc(stale, new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var written = new DateTime(2022, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(file, written);
+
+        await _engine.ProcessOperationAsync(SyncOperation.CreateCopy(file));
+
+        Assert.Equal("short", File.ReadAllText(Dest("a.txt")));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Dest("a.txt")));
+        Assert.Empty(_database.GetPendingOperations());
+    }
+
+    [Fact]
     public async Task Update_ReplacesChangedContent_AndLeavesIdenticalFileUnwritten()
     {
         var file = Src("a.txt", "new");
@@ -77,6 +97,27 @@
         File.SetLastWriteTimeUtc(Dest("a.txt"), marker);
         await _engine.ProcessOperationAsync(SyncOperation.CreateUpdate(file));
         Assert.Equal(marker, File.GetLastWriteTimeUtc(Dest("a.txt")));
+
+        // A change that keeps the length must still be written, so deciding that the content is
+        // unchanged cannot rest on the size alone.
+        File.WriteAllText(file, "now");
+        await _engine.ProcessOperationAsync(SyncOperation.CreateUpdate(file));
+        Assert.Equal("now", File.ReadAllText(Dest("a.txt")));
+    }
+
+    [Fact]
+    public async Task Update_WhenDestinationIsMissing_CreatesItWithItsFolders()
+    {
+        // An update can arrive for a file whose mirror was lost, for example after the destination
+        // was cleaned by hand. The engine must still produce the mirror, creating both missing
+        // folders on the way, and must not queue the operation for a retry.
+        var file = Src(Path.Combine("one", "two", "a.txt"), "fresh");
+        Assert.False(Directory.Exists(Dest("one")));
+
+        await _engine.ProcessOperationAsync(SyncOperation.CreateUpdate(file));
+
+        Assert.Equal("fresh", File.ReadAllText(Dest("one/two/a.txt")));
+        Assert.Empty(_database.GetPendingOperations());
     }
 
     [Fact]
@@ -105,6 +146,26 @@
     }
 
     [Fact]
+    public async Task Delete_WhenDestinationIsAlreadyGone_IsNotQueuedOrTrashed()
+    {
+        // The mirrored file vanished before the delete arrived. There is nothing to trash, and the
+        // delete must not be queued either: retrying can never make it succeed, so it would only
+        // end in Error after the fifth pass.
+        string? error = null;
+        _engine.Error += (_, message) => error = message;
+
+        await _engine.ProcessOperationAsync(new SyncOperation
+        {
+            Type = SyncOperationType.Delete,
+            SourcePath = Path.Combine(_source, "gone.txt")
+        });
+
+        Assert.Empty(_database.GetPendingOperations());
+        Assert.False(Directory.Exists(Dest(".mirah-trash/SourceDeleted")));
+        Assert.Null(error);
+    }
+
+    [Fact]
     public async Task Rename_MovesMirroredFile_AndCopiesWhenOldNameWasNeverMirrored()
     {
         // In the first case old.txt exists in the destination, so it is moved to new.txt. In the
@@ -131,6 +192,28 @@
         await _engine.ProcessOperationAsync(operation);
         Assert.Equal("other", File.ReadAllText(Dest("other.txt")));
         Assert.Equal(SyncOperationType.Copy, operation.Type);
+    }
+
+    [Fact]
+    public async Task Rename_IntoFolderMissingFromDestination_CreatesItAndMovesFile()
+    {
+        // The file moved from a mirrored folder into one that has no mirror yet, so the engine
+        // must create dest/Docs/moved/deeper and move the old mirror there. The Type staying
+        // Rename shows that it was a real move and not the copy fallback.
+        var renamed = Src(Path.Combine("moved", "deeper", "a.txt"), "content");
+        _folder.Write("dest/Docs/old/a.txt", "content");
+        var operation = new SyncOperation
+        {
+            Type = SyncOperationType.Rename,
+            SourcePath = renamed,
+            OldPath = Path.Combine(_source, "old", "a.txt")
+        };
+
+        await _engine.ProcessOperationAsync(operation);
+
+        Assert.False(File.Exists(Dest("old/a.txt")));
+        Assert.Equal("content", File.ReadAllText(Dest("moved/deeper/a.txt")));
+        Assert.Equal(SyncOperationType.Rename, operation.Type);
     }
 
     [Fact]
@@ -200,15 +283,36 @@
     }
 
     [Fact]
+    public async Task Retry_QueuedCopy_ReplacesDestinationThatAppearedMeanwhile()
+    {
+        // The copy is queued because its source is missing. Before the retry a stale file shows
+        // up at the destination path; the pending pass must overwrite it with the source instead
+        // of failing on the existing file until the operation is dropped.
+        var file = Path.Combine(_source, "late.txt");
+        await _engine.ProcessOperationAsync(SyncOperation.CreateCopy(file));
+        Assert.Single(_database.GetPendingOperations());
+
+        Src("late.txt", "arrived");
+        _folder.Write("dest/Docs/late.txt", "stale leftover");
+        await _engine.ProcessPendingOperationsAsync();
+
+        Assert.Equal("arrived", File.ReadAllText(Dest("late.txt")));
+        Assert.Empty(_database.GetPendingOperations());
+    }
+
+    [Fact]
     public async Task InitialSync_MirrorsTree_LeavesIdenticalFiles_AndReportsProgress()
     {
         Src("a.txt", "a");
         Src(Path.Combine("one", "b.txt"), "b");
         Src(Path.Combine("one", "two", "c.txt"), "c");
         // same.txt already matches in the destination. Progress still counts it: four reports, and
-        // 7 bytes, which is 1+1+1+4. History holds only the three copied files.
+        // 7 bytes, which is 1+1+1+4. History holds only the three copied files, and the old marker
+        // time still being on dest/Docs/same.txt shows that it was not written again.
         Src("same.txt", "same");
         _folder.Write("dest/Docs/same.txt", "same");
+        var marker = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(Dest("same.txt"), marker);
         var reports = new List<InitialSyncProgress>();
 
         await _engine.PerformInitialSyncAsync(new SynchronousProgress(reports.Add));
@@ -218,6 +322,31 @@
         Assert.Equal([1, 2, 3, 4], reports.Select(r => r.ProcessedFiles));
         Assert.Equal(7, reports[^1].ProcessedBytes);
         Assert.Equal(3, _database.GetRecentHistory(10, 0).Count);
+        Assert.Equal(marker, File.GetLastWriteTimeUtc(Dest("same.txt")));
+    }
+
+    [Fact]
+    public async Task InitialSync_ReplacesStaleFiles_AndFillsInMissingOnes()
+    {
+        // The destination holds an outdated stale.txt and lacks sub/missing.txt. One initial sync
+        // must leave both equal to the source and record two successful history rows. A second
+        // run then finds nothing to do, so the history stays at two rows.
+        Src("stale.txt", "current");
+        _folder.Write("dest/Docs/stale.txt", "outdated");
+        Src(Path.Combine("sub", "missing.txt"), "m");
+
+        await _engine.PerformInitialSyncAsync();
+
+        Assert.Equal("current", File.ReadAllText(Dest("stale.txt")));
+        Assert.Equal("m", File.ReadAllText(Dest("sub/missing.txt")));
+        var rows = _database.GetRecentHistory(10, 0);
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal("success", row.Status));
+        Assert.Empty(_database.GetPendingOperations());
+
+        await _engine.PerformInitialSyncAsync();
+
+        Assert.Equal(2, _database.GetRecentHistory(10, 0).Count);
     }
 
     [Fact]
@@ -276,6 +405,27 @@
         Assert.DoesNotContain(_engine.FindOrphanedFiles(), o => o.RelativePath != "kept.txt");
     }
 
+    [Fact]
+    public void Orphans_InsideMirroredFolder_AreFoundWithoutTouchingStaleMirrors()
+    {
+        // sub exists on both sides, and sub/kept.txt has a source even though its mirror is stale,
+        // so only sub/gone.txt is an orphan. Moving it to the trash must leave sub and the stale
+        // sub/kept.txt in place, and the trashed file keeps its sub folder under Orphaned.
+        Src(Path.Combine("sub", "kept.txt"), "new");
+        _folder.Write("dest/Docs/sub/kept.txt", "old");
+        var orphanFile = _folder.Write("dest/Docs/sub/gone.txt", "g");
+
+        var orphan = Assert.Single(_engine.FindOrphanedFiles());
+        Assert.Equal(Path.Combine(_destination, "sub", "gone.txt"), orphan.FullPath);
+        Assert.False(orphan.IsFolder);
+
+        _engine.DeleteOrphanedFile(orphan.FullPath, orphan.IsFolder);
+
+        Assert.False(File.Exists(orphanFile));
+        Assert.Equal("old", File.ReadAllText(Dest("sub/kept.txt")));
+        Assert.Equal("g", File.ReadAllText(Dest(".mirah-trash/Orphaned/sub/gone.txt")));
+    }
+
     /// <summary>
     /// Calls the callback on the reporting thread itself, unlike Progress&lt;T&gt;, which posts to
     /// a captured context, so the list is complete as soon as the sync's await returns.
